Pressing the debug key in the castle grid spawns a marker above every free tile so the walkable area can be checked. The markers can never be removed, though. Every further press spawns another full set on top of the last one. With a 50 by 50 grid that is up to 2,500 new objects per press. They also stay behind if the grid object goes away.

The key should act as a toggle: the first press shows the markers and the next press removes them. The key should be configurable rather than fixed to "z". Markers should not outlive the grid that created them.

Today Update calls pressHandle whenever the "z" key goes down. pressHandle logs the blocked-tile counter and then loops over every tile. For each tile that is not blocked it instantiates the boom prefab 40 units above the tile's top-left corner and stores the result in the single field clone. That field is overwritten on every instantiation, so nothing keeps track of the spawned objects after the loop.

That missing bookkeeping is the whole problem. Nothing can remove the markers later because no reference to them survives except the last one. Press "z" once on the default 50 by 50 grid with, say, 400 blocked tiles, and 2,100 markers appear. Press it again and 2,100 more appear exactly on top of the first set, so the scene holds 4,200 objects that look identical to the 2,100 of the first press. The view never changes, while the object count and the cost of rendering them keep climbing. For a debug aid that someone presses while walking around the map, this is easy to trigger by accident.

I want the key to be a toggle. I keep a List of GameObject for the markers, plus a private markersShown flag. When the flag is false, pressHandle behaves as before: it logs counter, spawns a marker on each free tile, adds each spawned clone to the list, and sets the flag at the end. When the flag is true, the same key instead destroys everything in the list, clears it and resets the flag. It returns before logging or spawning anything. In the example above, the first press gives 2,100 markers, the second leaves zero, and the third gives 2,100 again instead of 6,300.

I considered finding the markers by tag at removal time, the way findBlockedTiles removes the "obst" and "pathFix" objects with FindGameObjectsWithTag. That depends on the boom prefab carrying a tag that nothing else in the scene uses. The prefab is assigned from outside, from scene setup code, and I cannot rely on its tag. It would also scan the whole scene. A list owned by this component holds exactly what this component created, so that is the better fit. I keep the clone field and keep assigning to it, since it is part of the class today and adding it to the list from there is natural.

The flag is separate from the list on purpose. If every tile happens to be blocked, a "show" press spawns nothing and the list stays empty. Deciding on markers.Count alone would then make every press look like a show press. That is harmless, but the flag states the intent more plainly. It also keeps the log line tied to the show press only, which matches what happens today.

Markers can also be destroyed by something other than this component, for example by a scene reload or by other game logic. Unity's overloaded null check treats a destroyed object as null. So the removal loop skips entries that compare equal to null before calling Destroy, and then clears the list whatever was in it. I put the removal in its own method so that OnDestroy can call it too. Then, when the castle grid component or its GameObject is destroyed, the markers it spawned are destroyed with it instead of floating over a grid that no longer exists.

The fixed "z" also moves into a public string field with "z" as its default, and Update passes that field to Input.GetKeyDown the same way the literal is passed now. A scene can then pick another key if "z" clashes with a control, without touching code. The default keeps current behaviour for anyone who already presses "z". Because the field is public, it shows up in the Unity inspector next to boom and sizeOfGrid.

The change needs System.Collections.Generic for the List, so that using directive comes first. The header comment describes the component's job, so I also mention the marker toggle there. That way the comment still covers what the class does.

Nothing else about the grid changes. Start, findBlockedTiles and connectTiles are untouched, so grid, readyToRock, numOfRealTiles, iFinale, jFinale and all the tile links are computed exactly as before. The path-finding and monster-movement scripts read only those members and the MyTile fields, so they see no difference. Scene setup assigns sizeOfGrid and boom directly, and both fields stay as they are. Marker placement also stays the same: 40 units above the top-left corner, not the centre, so the existing comment in that loop remains true.

A test should pin down the following. In a scene with a known number of free tiles, the first key press creates that many boom instances and the second removes them all. A third press creates the same number again rather than a multiple. If one marker is destroyed externally between presses, the removal press raises no error. Destroying the castleGraph object leaves no markers in the scene. Setting markerKey to another key makes that key toggle while "z" does nothing.

@@ -4,7 +4,10 @@
  * orthogonal neighbours. Start creates the tiles and runs findBlockedTiles before connectTiles,
  * because the links depend on the blocked flags. It then sets numOfRealTiles and readyToRock.
  * MyTile holds one cell's data and links.
+ * Pressing markerKey shows a marker above every free tile, and pressing it again removes them.
+ * The markers are also removed when this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyTile
@@ -39,6 +42,12 @@
 	public bool readyToRock; 
 	public GameObject boom;
 	GameObject clone; 
+	/// <summary>
+	/// Key that shows the free-tile markers, and removes them again on the next press.
+	/// </summary>
+	public string markerKey = "z";
+	List<GameObject> markers = new List<GameObject>();
+	bool markersShown;
     
 	public bool alreadyDone; 
     // Use this for initialization
@@ -77,7 +86,7 @@
 		readyToRock = true;
     }
 	void Update(){
-		if(Input.GetKeyDown("z")){
+		if(Input.GetKeyDown(markerKey)){
 			pressHandle();
 		}
 	}
@@ -174,6 +183,12 @@
 	
 	
 	void pressHandle(){
+		// A press while the markers are up only removes them, so presses alternate between
+		// showing and hiding instead of stacking copies.
+		if(markersShown){
+			clearMarkers();
+			return;
+		}
 		Debug.Log(counter.ToString());
 		for(int i = 0; i < sizeOfGrid; i++){
 			for(int j = 0; j < sizeOfGrid; j++){
@@ -181,9 +196,26 @@
 				Vector3 tilePos = new Vector3(grid[i,j].topLeft.x, grid[i,j].topLeft.y+40, grid[i,j].topLeft.z);
 				if(grid[i, j].blocked == false){
 					clone = Instantiate(boom, tilePos, transform.rotation) as GameObject;
+					markers.Add(clone);
 				}
 			}
 		}
+		markersShown = true;
+	}
+	
+	void clearMarkers(){
+		for(int i = 0; i < markers.Count; i++){
+			// A marker may already have been destroyed by something else.
+			if(markers[i] != null){
+				Destroy(markers[i]);
+			}
+		}
+		markers.Clear();
+		markersShown = false;
+	}
+	
+	void OnDestroy(){
+		clearMarkers();
 	}
 	
 }
